The polygon table produced by the polylines writer does not hold valid polygons. Closed vertex lists are packed into a polyline shape buffer even though that table's shape field is declared as polygon. Ring orientation is never checked, so rings come out clockwise or counter-clockwise depending only on how they were digitised, and holes cannot be told from outer rings. Closed lists that enclose no area, such as a line that runs out and back, also end up as polygons.

Polygon records should be real polygon Z shapes. Outer rings should run clockwise and rings nested inside them should run counter-clockwise. Closed lists that enclose no area should stay in the polyline table.

Today `Write` creates two tables from the same attribute fields. One gets a `GeometryType.Polyline` shape field and the other a `GeometryType.Polygon` one. `Gather` splits every row's lines by comparing the X and Y of the first and last vertex. Both groups then go through the same public `SetGeometry`, which hard-codes `ShapeType.PolylineZ` in `msb.Setup`. So the polygon table receives PolylineZ buffers. At best the shape type in the record disagrees with the table's declared geometry type. At worst the insert is rejected or readers treat the features as lines.

Fixing only the shape type is not enough. A polygon shape buffer carries an orientation convention: outer rings run clockwise, and holes run counter-clockwise. The rows hand over rings in whatever direction they were captured, and `Gather` keeps them in input order untouched. A row containing a counter-clockwise square would, once written as PolygonZ, describe a hole with no shell. A row containing a square inside a larger square, both clockwise, would describe two overlapping outer rings instead of a shell with a hole. The writer is the last place that knows these are rings, so it has to normalise them.

There is a third gap in the classification. `Gather` calls anything whose ends coincide in X and Y "closed". That includes [(0,0),(1,0),(0,0)], which has only two distinct vertices, and [(0,0),(1,0),(2,0),(0,0)], which is closed but collinear. Neither encloses any area, so neither is a polygon. Written as a polygon they become degenerate rings that geometry checks will flag. They are perfectly good polylines, so the sensible home for them is the polyline table.

For the shape type, I give `SetGeometry` a `ShapeType` parameter and pass it straight to `msb.Setup`. `SetGeometry` is public, and other code may call the two-argument form. So I keep that form as an overload that forwards `ShapeType.PolylineZ`, which is exactly what it does today. The polyline branch in `Write` can keep using that overload unchanged. Only the polygon branch calls the three-argument form with `ShapeType.PolygonZ`. The parts/points/zs packing loop itself needs no change, because a polygon buffer lays out parts and points the same way. The worked comment about parts [0, 3] for parts of 3 and 4 points stays true.

For orientation, I need two small geometric helpers that work only on X and Y, matching how `Gather` already ignores Z. The first is a shoelace signed area, summing x_i·y_{i+1} − x_{i+1}·y_i over consecutive vertices and halving it. Because every ring reaching this code is closed, the last pair in the loop is already the closing edge, so iterating up to `Count - 1` covers every edge exactly once. A positive result means counter-clockwise and a negative one means clockwise, in the usual y-up sense. The second helper is a ray-casting point-in-ring test. The edge condition `(yi > y) != (yj > y)` guarantees `yj - yi` is non-zero before the division, and the degenerate closing pair of a closed ring never satisfies it.

To decide which rings are holes, I count, for each ring, how many of the other rings contain its first vertex. Even depth means outer, so it must be clockwise. Odd depth means hole, so it must be counter-clockwise. This also handles an island inside a hole inside a shell (depth 2, clockwise again) without building an explicit tree. I considered simply forcing every ring clockwise, since that is the one-line version the code invites. But it silently turns every hole into an overlapping outer ring, which is worse than what we have now for exactly the rows that contain holes.

A ring that has the wrong orientation is copied and the copy is reversed. The lists in `row.Lines` belong to the caller and may be reused elsewhere, so mutating them in place would be a surprising side effect. The order of the rings stays as given. I deliberately do not reorder holes to follow their shells. Writing parts in input order is what happens today, and a shape buffer does not strictly need the order changed for the rings to be read correctly.

For the degenerate case, the condition in `Gather` becomes: the ends match in X and Y, there are at least four vertices, and the signed area is non-zero. Four is the minimum for a closed ring with three distinct corners. The area check then catches collinear lists of any length. Everything failing that test falls into `lineGeoms`, and so goes to the polyline table. The comment in `Write` about all-closed rows inserting nothing into the polyline table has to say "closed rings enclosing area" now. The header comment and the `Gather` summary change the same way. The existing behaviour that an empty line makes `First` throw is untouched; that is not what this task is about.

Some examples. The square (0,0),(0,1),(1,1),(1,0),(0,0) has terms 0, −1, −1, 0, so a signed area of −1, which is clockwise. Today it is written as a PolylineZ part. Afterwards it is a PolygonZ part with the same vertex order. The square (0,0),(1,0),(1,1),(0,1),(0,0) gives terms 0, 1, 1, 0, so an area of +1, which is counter-clockwise. Today it also goes in as a polyline buffer in that order. Afterwards it is written reversed as (0,0),(0,1),(1,1),(1,0),(0,0).

A second example is a clockwise square spanning 0..4 and a clockwise square spanning 1..3 in the same row. The inner ring's first vertex (1,1) lies inside the outer ring, so its depth is 1 and it is reversed to counter-clockwise. The outer ring's first vertex (0,0) is not inside the inner one, so its depth is 0 and it stays clockwise. The result is one polygon with a hole rather than two overlapping shells. Meanwhile [(0,0),(1,0),(0,0)] moves from the polygon table to the polyline table.

There are edge cases. A ring whose first vertex lies exactly on another ring's boundary gets an unreliable depth from ray casting. Rings that cross each other are not a valid polygon anyway, and I make no attempt to repair them. Nesting is quadratic in the number of rings per row. That is fine for the small ring counts a single row carries. A ring that is closed in X/Y but differs in Z at its ends is still treated as a ring, as before.

Tests should check several things. `SetGeometry` with `ShapeType.PolygonZ` produces a polygon buffer. The two-argument overload still produces PolylineZ. A counter-clockwise single ring comes out reversed while the caller's list is left unchanged. A shell with a hole yields clockwise then counter-clockwise parts in input order. Both the two-point closed list and the collinear closed list land in the polyline group of `Gather`. Finally, a row mixing open lines and rings still inserts one record into each table.

@@ -1,9 +1,10 @@
 /*
- * Writes each PolylinesRow into two feature tables named with the given prefix: open vertex lists
- * go to a polyline table and closed ones to a polygon table. Both tables get the same attribute
- * fields derived from PolylinesRow and differ only in shape type. Write splits each row's lines
- * with Gather and copies the attributes into one new record per table. It then builds the shape
- * with SetGeometry and inserts a record only into a table whose group is non-empty.
+ * Writes each PolylinesRow into two feature tables named with the given prefix: closed vertex lists
+ * that enclose an area go to a polygon table and all other lists to a polyline table. Both tables
+ * get the same attribute fields derived from PolylinesRow and differ only in shape type. Write
+ * splits each row's lines with Gather and copies the attributes into one new record per table. It
+ * then builds a PolylineZ or PolygonZ shape with SetGeometry, orienting polygon rings first, and
+ * inserts a record only into a table whose group is non-empty.
  */
 using Esri.FileGDB;
 using Cyvelio.ArcGis.Data.Model.Models;
@@ -39,8 +40,9 @@
                         FileGDBUtil.SetRow(row, esripolyrow);
 
                         var polyParts = Gather(row);
-                        // A row whose lines are all closed inserts nothing into the polyline
-                        // table, and vice versa; a row with no lines inserts into neither.
+                        // A row whose lines are all closed rings enclosing an area inserts nothing
+                        // into the polyline table, and vice versa; a row with no lines inserts
+                        // into neither.
                         if (polyParts.Item1.Count > 0)
                         {
                             SetGeometry(polyParts.Item1, esrirow);
@@ -48,7 +50,7 @@
                         }
                         if (polyParts.Item2.Count > 0)
                         {
-                            SetGeometry(polyParts.Item2, esripolyrow);
+                            SetGeometry(OrientRings(polyParts.Item2), esripolyrow, ShapeType.PolygonZ);
                             polytable.Insert(esripolyrow);
                         }
                     }
@@ -57,10 +59,11 @@
         }
 
         /// <summary>
-        /// Splits a row's lines by whether the first and last vertex coincide in X and Y. Z is not
-        /// compared, so a ring whose ends differ only in height still counts as closed. Item1 holds
-        /// the open lines and Item2 the closed ones, each in input order. An empty line makes First
-        /// throw.
+        /// Splits a row's lines into rings and lines. A ring has its first and last vertex coincide
+        /// in X and Y, at least four vertices and a non-zero area. Z is not compared, so a ring
+        /// whose ends differ only in height still counts as closed. Closed lists that enclose no
+        /// area stay with the lines. Item1 holds the lines and Item2 the rings, each in input order.
+        /// An empty line makes First throw.
         /// </summary>
         private static Tuple<List<List<Geometry.Point3D>>, List<List<Geometry.Point3D>>> Gather(PolylinesRow row)
         {
@@ -70,7 +73,8 @@
             {
                 Geometry.Point3D firstpoint = line.First();
                 Geometry.Point3D lastpoint = line.Last();
-                if ((firstpoint.X == lastpoint.X) && (firstpoint.Y == lastpoint.Y))
+                if ((firstpoint.X == lastpoint.X) && (firstpoint.Y == lastpoint.Y)
+                    && (line.Count >= 4) && (SignedArea(line) != 0))
                 {
                     polyGeoms.Add(line);
                 }
@@ -83,10 +87,91 @@
         }
 
         /// <summary>
-        /// Packs the parts into one multipart shape buffer: the points of all parts are laid out
-        /// one after another, and parts[p] records the index where part p starts.
+        /// Returns the rings of a polygon in the orientation a polygon shape buffer expects. A ring
+        /// that lies inside an even number of the other rings is an outer ring and runs clockwise.
+        /// One inside an odd number is a hole and runs counter-clockwise. Nesting is judged by the
+        /// first vertex of each ring. Rings that need turning are copied and reversed, so the lists
+        /// of the row are left untouched. The order of the rings stays as given.
+        /// </summary>
+        private static List<List<Geometry.Point3D>> OrientRings(List<List<Geometry.Point3D>> rings)
+        {
+            var oriented = new List<List<Geometry.Point3D>>(rings.Count);
+            for (int r = 0; r < rings.Count; r++)
+            {
+                List<Geometry.Point3D> ring = rings[r];
+                Geometry.Point3D firstpoint = ring.First();
+                int depth = 0;
+                for (int other = 0; other < rings.Count; other++)
+                {
+                    if (other != r && Contains(rings[other], firstpoint.X, firstpoint.Y))
+                    {
+                        depth++;
+                    }
+                }
+
+                bool wantClockwise = depth % 2 == 0;
+                bool isClockwise = SignedArea(ring) < 0;
+                if (wantClockwise == isClockwise)
+                {
+                    oriented.Add(ring);
+                }
+                else
+                {
+                    var reversed = new List<Geometry.Point3D>(ring);
+                    reversed.Reverse();
+                    oriented.Add(reversed);
+                }
+            }
+            return oriented;
+        }
+
+        /// <summary>
+        /// Shoelace area of a closed ring in X and Y: positive when the ring runs counter-clockwise,
+        /// negative when it runs clockwise and zero when it encloses nothing. The ring's last vertex
+        /// repeats its first, so the final pair already closes the ring.
+        /// </summary>
+        private static double SignedArea(List<Geometry.Point3D> ring)
+        {
+            double sum = 0;
+            for (int i = 0; i < ring.Count - 1; i++)
+            {
+                sum += ring[i].X * ring[i + 1].Y - ring[i + 1].X * ring[i].Y;
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// Ray-casting test of whether the point (x, y) lies inside the ring, in X and Y only.
+        /// </summary>
+        private static bool Contains(List<Geometry.Point3D> ring, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double xi = ring[i].X, yi = ring[i].Y;
+                double xj = ring[j].X, yj = ring[j].Y;
+                if (((yi > y) != (yj > y)) && (x < (xj - xi) * (y - yi) / (yj - yi) + xi))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Packs the parts into one PolylineZ shape buffer; see the overload taking a shape type.
         /// </summary>
         public static void SetGeometry(List<List<Geometry.Point3D>> polyParts, Esri.FileGDB.Row row)
+        {
+            SetGeometry(polyParts, row, ShapeType.PolylineZ);
+        }
+
+        /// <summary>
+        /// Packs the parts into one multipart shape buffer of the given shape type: the points of
+        /// all parts are laid out one after another, and parts[p] records the index where part p
+        /// starts. Polygon rings are written in the orientation they are given in.
+        /// </summary>
+        public static void SetGeometry(List<List<Geometry.Point3D>> polyParts, Esri.FileGDB.Row row, ShapeType shapeType)
         {
             int numParts = polyParts.Count;
             int numPoints = 0;
@@ -97,7 +182,7 @@
 
             using (MultiPartShapeBuffer msb = new MultiPartShapeBuffer())
             {
-                msb.Setup(ShapeType.PolylineZ, numParts, numPoints);
+                msb.Setup(shapeType, numParts, numPoints);
                 int[] parts = msb.Parts;
                 Point[] points = msb.Points;
                 double[] zs = msb.Zs;
